The portal animation runs at one steady speed in both directions. A walker that enters starts at full pace and gets no faster as it reaches the portal, and a walker that comes out stops dead at its own position. Both look mechanical. Please let a scene ask for softer motion: going in, the walker should gather speed toward the portal; coming out, it should slow down as it arrives. Shrinking, moving and spinning must stay in step, and durations must not change. Scenes that do not ask for it must animate exactly as they do today.

Both coroutines work the same way today. They divide the whole change by the duration to get a rate per second, then apply that rate times Time.deltaTime on each frame. The rate never varies, so the walker moves at constant speed from the first frame to the last. Nothing on the component lets a scene choose another pace, because the speed and the coming-out time are private and the loops have only one way to advance.

The need is for two different shapes of motion. Something drawn into a portal should start slowly and end fast, while something thrown out should start fast and come to rest. These are mirror images, which suits the header's description of ShrinkFromPoint as the reverse of the entry. A squared progress gives the first shape, and the same curve turned around gives the second. One symmetrical curve for both would be shorter, but it would brake the walker just before the portal, which is the opposite of being pulled in.

I want to keep the incremental loops instead of rewriting them as interpolation between a start and an end. Interpolation would be tidy, but it would also alter where the steady animation ends, because the present steps can run past the target on the last frame. Instead I let each frame ask how many seconds of steady animation it should apply. Without easing the answer is Time.deltaTime itself, so the arithmetic for existing scenes is unchanged. With easing it is the difference between two points on the curve, multiplied by the duration.

That one number feeds scale, position and, on the way in, rotation. Sharing it matters: if only the position were eased, the walker would be nearly gone while still far from the portal, and the spin would drift away from the movement. The elapsed time must still grow by the real frame time, since it decides when the loop ends, so I leave that line alone and both durations hold.

Take an entry over 0.3 s with two frames of 0.15 s, and a portal 4 units to the right. Today each frame covers half the way: the walker is at 2 and then at 4, and turns 18 degrees each time. With easing, progress 0.5 becomes 0.25, so the first step is worth 0.075 s and the second 0.225 s. The walker is at 1 and then at 4, and turns 9 and then 27 degrees. The total is still 36 degrees, apart from rounding.

Coming out takes 1 s, so four frames of 0.25 s are easy to follow. A walker whose scale is 2 grows today through 0.5, 1, 1.5 and 2. With easing the curve gives 0.4375, 0.75, 0.9375 and 1, so the scale goes through 0.875, 1.5, 1.875 and 2. Most of the growth comes early and the last frame adds only 0.125, which is the slowing down that is wanted.

Long frames need care. A single 0.4 s frame on the way in currently applies four thirds of the change, which takes the scale below zero and the position beyond the portal. A curve that was not bounded would overshoot even further when squared. I therefore clamp progress to the range from zero to one before shaping it, so the eased steps can never add up to more than the whole. The steady path keeps its overshoot, because scenes that do not opt in are meant to stay exactly as they are.

The setting should be read once, when each coroutine begins. The steps add up to a whole animation only if every frame uses the same curve, so a switch halfway through would leave the walker short of its target or past it. With a local copy, changing the setting during an animation affects only the next one, and the comment on the field can say so.

The option is a public boolean that is off by default. Being public, it can be set in the inspector or from a script. The default matters because TreatsLevel adds this component to a spawner's template from code and sets nothing on it there, so walkers spawned from that template keep the steady motion. A public animation curve would be more flexible, but then a curve that does not begin at zero and end at one could leave the walker in the wrong place, and a component added from code would need a curve supplied.

Some comments have to follow the behaviour. The remark that steps are fixed per second is true only without easing, and the 36 degree remark deserves a word on why the total holds either way. The header should mention the option too, since it is the place that explains how the two directions relate.

A test should pin down the steady path first: with the option left alone, each frame's step equals the frame time, overshoot included. With it on, the steps for an entry should grow and those for an exit should shrink under equal frame times, and both should add up to the duration within a small tolerance. A frame longer than the whole animation should yield exactly one full duration's worth, and changing the option midway should not disturb the animation already running.

@@ -4,6 +4,9 @@
  * spins it toward the portal and then hides its sprite. ShrinkFromPoint does the reverse: it grows
  * the walker from the point back to its own position and scale, and only then restores movement,
  * physics and collisions.
+ *
+ * Both animations run at a steady speed unless easeAnimation is set. Then the walker gathers speed
+ * on its way into the portal and, in reverse, slows down on its way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	
 	private float comingOutAnimationTime = 1.0f;
 	
+	// When set, a walker that enters speeds up toward the portal, and one that comes out slows down
+	// toward its own position. The durations stay the same. It is read when an animation starts, so
+	// a change does not affect one that is already running.
+	public bool easeAnimation = false;
+	
 	IEnumerator ShrinkFromPoint(Vector3 point)
 	{
 		GetComponent<PlatformerBunnyMovement>().enabled = false;
@@ -25,6 +33,8 @@
 		GetComponent<Collider2D>().enabled = false;
 		
         
+        bool eased = easeAnimation;
+
         Vector3 finalScale = transform.localScale;
         Vector3 deltaScale = finalScale / comingOutAnimationTime;
 
@@ -36,13 +46,15 @@
         transform.localScale = Vector3.zero;
         transform.position = point;
 
-		// Steps are fixed per second. A scale of 2 grows by 2 per second over 1 s, and the loop
-		// ends on the first frame past 1 s; after that only the scale is set exactly.
+		// Without easing, steps are fixed per second. A scale of 2 grows by 2 per second over 1 s,
+		// and the loop ends on the first frame past 1 s; after that only the scale is set exactly.
+		// With easing, the steps get smaller toward the end and do not run past the position.
 		while (totalTime < comingOutAnimationTime)
 		{
+			float step = AnimationStep(totalTime, comingOutAnimationTime, eased, true);
 			
-			transform.localScale += deltaScale * Time.deltaTime;
-            transform.position += deltaPosition * Time.deltaTime;
+			transform.localScale += deltaScale * step;
+            transform.position += deltaPosition * step;
 
             totalTime += Time.deltaTime;
 		
@@ -63,17 +75,21 @@
 		Vector3 deltaScale = transform.localScale / animationTime;
 		Vector3 deltaPosition = (point - transform.position) / animationTime;
 		float totalTime = 0;
+		bool eased = easeAnimation;
         // At 120 degrees per second over 0.3 s, the walker turns about 36 degrees while it
-        // shrinks.
+        // shrinks. Easing spreads the turn differently over the frames, but the total is the
+        // same.
         while (totalTime < animationTime)
         {
-			transform.localScale -= deltaScale * Time.deltaTime;
-			transform.position += deltaPosition * Time.deltaTime;
+			float step = AnimationStep(totalTime, animationTime, eased, false);
+
+			transform.localScale -= deltaScale * step;
+			transform.position += deltaPosition * step;
 			
 
 			totalTime += Time.deltaTime;
 
-			transform.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime));
+			transform.Rotate(new Vector3(0, 0, rotationSpeed * step));
 
 			yield return null;
         }
@@ -81,6 +97,32 @@
     }
 
 	
+	
+	// Returns how many seconds of steady animation this frame is worth. Without easing that is the
+	// frame time itself. With easing it is the distance covered on the curve during the frame,
+	// scaled so that the steps of a whole animation add up to duration.
+	float AnimationStep(float elapsed, float duration, bool eased, bool comingOut)
+	{
+		if (!eased)
+			return Time.deltaTime;
+
+		float before = EasedProgress(elapsed / duration, comingOut);
+		float after = EasedProgress((elapsed + Time.deltaTime) / duration, comingOut);
+
+		return (after - before) * duration;
+	}
+
+	// Maps progress from 0 to 1 onto the curve: slow start going in, slow end coming out. A long
+	// last frame is cut off at 1.
+	float EasedProgress(float progress, bool comingOut)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		if (comingOut)
+			return 1 - (1 - progress) * (1 - progress);
+
+		return progress * progress;
+	}
 	
 	void OnEnterPortal(GameObject portal)
 	{
